The name/tag grouping with optional Visible and Enabled editors handles those two unevenly. A Visible editor is built for the component even when the caller asks for it to be hidden, and it then never joins the group's controls. Only editors that are actually shown should be created. When both are shown, their shared row does not always match the group's width: rounding can leave a pixel unused or run one past. The two widths plus the gutter should add up exactly to the group's width, and never go negative in a very narrow group. Existing constructor calls must keep working.

The group takes two flags, one for Enabled and one for Visible, but honours them differently. The Enabled editor is constructed only inside a check of its flag. The Visible editor is constructed unconditionally, and its flag is consulted only later, when the controls are added. So a caller that turns Visible off still gets a TypedValueEditor built around the component and the property name "Visible", held in a field and used for nothing.

That matters for two reasons. The first is ownership: a WinForms container disposes the controls in its Controls collection, and an editor that never enters the collection is not covered by that. The second is binding: the editor receives the component and a property name, and a caller hiding Visible may well do so because the component has no such property. What TypedValueEditor does with a missing property still has to be checked, but the group has no reason to ask the question at all.

The second weakness sits in the layout. The present formula is Width / 2 - gutter / 2, with both divisions in integers, and the same result goes to both editors. Rounding each half separately means the two widths plus the gutter equal the group's width only when Width and gutter are both even or both odd. When they differ in parity, the row is off by one pixel, and the direction depends on which of them is odd.

Take the example the current comment uses, Width 301 and gutter 10. Today each editor gets 150 - 5 = 145, so the row covers 145 + 10 + 145 = 300 and one pixel stays empty. With Width 300 and gutter 5 it goes the other way: each editor gets 150 - 2 = 148, and 148 + 5 + 148 is 301, one pixel more than the group has. The second case is the worse one, since the right edge of Enabled can be clipped.

The cure for the arithmetic is to take the gutter off first and divide only what remains. The first editor gets half of the remainder, rounded down, and the second gets the rest. Subtracting instead of halving twice makes the sum exact by construction. For 301 and 10 the remainder is 291, giving 145 and 146. For 300 and 5 it is 295, giving 147 and 148. Both rows now add up to the width they were given.

I give the spare pixel to Enabled rather than Visible on purpose. With 301 and 10, Visible keeps its 145 and Enabled still starts 155 pixels after Visible's left edge; only the right edge of Enabled moves, into the pixel that was empty. Where the parities match, nothing changes: 300 and 10 give 145 and 145 under either formula, and 301 and 5 give 148 and 148. So the visible effect is confined to the rows that are wrong today.

There is one more boundary. When the group is narrower than the gutter, the present formula yields a negative number: Width 0 and gutter 10 give -5, which is assigned to both editors. A layout pass before the group has its real size could plausibly hit this. I clamp the remainder at zero, so both widths become 0 and Enabled is still placed one gutter to the right of Visible. A later pass with a real width recomputes everything, so no state has to be repaired.

For the creation side, I could simply wrap the Visible construction in its flag and leave the rest alone. That works, but then each flag and its editor field record the same fact twice, and the layout would keep trusting flags to tell it whether a field is safe to touch. Once both editors are created only on demand, the field itself is the answer. I therefore drop the stored flags, hand the constructor's arguments straight to InitializeComponent, and let the layout test the two fields for null.

That choice also removes an ordering rule. The constructor's comment currently warns that the flags must be stored before InitializeComponent reads them; with parameters there is nothing to get wrong, and the comment has to say something else. Timing during construction needs a little care, because adding a control can trigger a layout pass. Both optional editors are still assigned before the first Controls.Add, so a pass in the middle of the adds sees the same pair it sees today. A pass before that point finds null fields and returns early.

I keep the split arithmetic in a small static helper that knows only numbers, and leave the placement in DoLayout. The alternative of writing it inline is shorter, but the rule about the remainder and the clamp deserves one place with its own explanation. I also considered setting Enabled's left edge from the group's width; I stay with Visible's Right plus the gutter, because the base layout decides where Visible starts and the gap should follow it.

Callers see no change in how they construct the group. NameVisibilityTagDataFieldEditor passes false for the Enabled flag and keeps compiling; with Enabled absent there is no pair, so the layout returns early exactly as it does now. The order in which controls are added stays name, tag, Visible, Enabled. The comments that mention stored flags, editors merely being added, and equal halves all need to be brought in line.

A test should pin the group's contents for each flag combination: with Visible off, the collection holds no Visible editor and none is constructed. For the row, it should check that the two widths plus the gutter equal the group's width across all four parities of width and gutter, with 301 and 10 and 300 and 5 as the telling cases. A width below the gutter should produce zero widths, never negative ones. Finally, a group with only one optional editor should keep the position the base layout gave it.

@@ -1,7 +1,8 @@
 /*
  * Groups a name editor, a tag editor and optional Visible and Enabled editors for one component in
- * a smart panel. The constructor flags decide which of the last two are added. Layout places them
- * side by side only when both are shown.
+ * a smart panel. The constructor flags decide which of the last two are created. Layout places them
+ * side by side only when both are shown; their widths and the gutter then add up to the width of
+ * the group.
  */
 using System;
 using System.ComponentModel.Design;
@@ -16,11 +17,10 @@
 	{
 		#region Instance Fields
 
-		private readonly bool _showEnabled;
-		private readonly bool _showVisible;
-
 		private ReportItemNameEditor _reportItemNameEditor;
 		private TypedValueEditor _tagEditor;
+
+		// Each of these stays null when its constructor flag is false.
 		private TypedValueEditor _visibleEditor;
 		private TypedValueEditor _enabledEditor;
 
@@ -39,33 +39,37 @@
 		}
 
 		/// <summary>
-		/// Both shorter overloads end here. The flags must be stored before InitializeComponent
-		/// reads them.
+		/// Both shorter overloads end here. An editor whose flag is false is never created, so
+		/// nothing is bound to a property that the panel does not show and no editor is left
+		/// outside the Controls collection.
 		/// </summary>
 		public NameVisibilityTagEnabledEditor(IServiceProvider serviceProvider, System.ComponentModel.IComponent component, bool showEnabled, bool showVisible) : base(serviceProvider, component)
 		{
-			_showEnabled = showEnabled;
-			_showVisible = showVisible;
-			InitializeComponent();
+			InitializeComponent(showEnabled, showVisible);
 		}
 
-		private void InitializeComponent()
+		private void InitializeComponent(bool showEnabled, bool showVisible)
 		{
 			_reportItemNameEditor = new ReportItemNameEditor(ServiceProvider, _component as System.ComponentModel.IComponent);
 			_tagEditor = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, CommonSmartPanel.Tag, _component, "Tag");
-			_visibleEditor = new TypedValueEditor(ServiceProvider, LayoutStyle.NoLabel, CommonSmartPanel.Visible, _component, "Visible");
-			if (_showEnabled)
+			// Both optional editors are assigned before the first Controls.Add, because adding a
+			// control can trigger a layout that looks at them.
+			if (showVisible)
+			{
+				_visibleEditor = new TypedValueEditor(ServiceProvider, LayoutStyle.NoLabel, CommonSmartPanel.Visible, _component, "Visible");
+			}
+			if (showEnabled)
 			{
 				_enabledEditor = new TypedValueEditor(ServiceProvider, LayoutStyle.NoLabel, CommonSmartPanel.EnabledText, _component, "Enabled");
 			}
 
 			Controls.Add(_reportItemNameEditor);
 			Controls.Add(_tagEditor);
-			if (_showVisible)
+			if (showVisible)
 			{
 				Controls.Add(_visibleEditor);
 			}
-			if (_showEnabled)
+			if (showEnabled)
 			{
 				Controls.Add(_enabledEditor);
 			}
@@ -83,20 +87,33 @@
 
 		private void DoLayout()
 		{
-			// With either editor hidden there is no pair to arrange, so positions stay as the base
+			// With either editor absent there is no pair to arrange, so positions stay as the base
 			// layout left them.
-			if (!_showEnabled || !_showVisible)
+			if (_visibleEditor == null || _enabledEditor == null)
 			{
 				return;
 			}
 			var gutter = LayoutUtils.GetGutter(ControlRendering, _visibleEditor, _enabledEditor);
-			// Halves the width around the gutter. For example, Width 301 and gutter 10 give 150 -
-			// 5 = 145 per editor, and Enabled starts 10 pixels right of Visible on the same row.
-			var newWidth = Width / 2 - gutter / 2;
-			_visibleEditor.Width = newWidth;
-			_enabledEditor.Width = newWidth;
+			int visibleWidth;
+			int enabledWidth;
+			SplitRow(Width, gutter, out visibleWidth, out enabledWidth);
+			_visibleEditor.Width = visibleWidth;
+			_enabledEditor.Width = enabledWidth;
 			_enabledEditor.Top = _visibleEditor.Top;
 			_enabledEditor.Left = _visibleEditor.Right + gutter;
+		}
+
+		/// <summary>
+		/// Divides a row between two editors with a gutter between them. The gutter comes off first,
+		/// and the second editor takes the odd pixel, so the three parts add up to the row width.
+		/// For example, a row of 301 and a gutter of 10 leave 291, which gives 145 and 146.
+		/// </summary>
+		private static void SplitRow(int rowWidth, int gutter, out int firstWidth, out int secondWidth)
+		{
+			// A row narrower than the gutter has nothing to divide; widths must not go negative.
+			var available = Math.Max(0, rowWidth - gutter);
+			firstWidth = available / 2;
+			secondWidth = available - firstWidth;
 		}
 
 		#endregion
